The update check test always starts its server on the same fixed port. If another program or a second test run on the machine already holds that port, the test fails for reasons unrelated to update behaviour. It should run reliably whatever else is listening.

The update test builds its server address from `++_port`, and `_port` starts at 8600. The counter is static, so it only keeps servers within one process apart. Every new process begins at 8600 again, and the first server it starts is always given 8601. Nothing checks whether that port is available.

Take a machine where 8601 is already held, say by a second test run. Under the present lines the address is `http://127.0.0.1:8601` again, and `UpdateServer.Start` probably throws on the bind. That call stands before the `try`, so the test stops before any update check is made. On the new lines the system picks the port: if it hands out 51234, the server gets `http://127.0.0.1:51234`, and whoever holds 8601 no longer matters. On an idle machine both versions get a working address.

Moving the starting number elsewhere would only shift the collision, and a random number could still hit a busy port. Binding a `TcpListener` to port 0 on loopback makes the operating system choose one that is free, and `LocalEndpoint` tells me which. I stop the listener before returning so the server can take the port. That leaves a short gap in which another process could grab it, but this is far less likely than two runs both wanting 8601. Retrying around `Start` would close the gap, but it would depend on which exception a failed bind raises, so I leave it out.

The counter and its comment go away, since nothing should count upwards any more, and the listener types need `System.Net` and `System.Net.Sockets`. The test still takes `VersionInfo.ServerUrl` from `server.BaseUrl`, so it follows whichever port was chosen. It still has to be checked that `UpdateServer` has no expectation of a particular port range. The existing update test exercises the new port choice on every run, so I see no need for a separate case.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Cyrenex.SPMigrator.Services;
 using Cyrenex.SPMigrator.Services.Deployment;
@@ -25,10 +27,18 @@
     public class MailAndUpdateTests
     {
         /// <summary>
-        /// The update test takes ++_port, so each update server it starts listens one port above
-        /// the last.
+        /// Asks the system for a loopback port that is free right now, so the update server does
+        /// not collide with another program or a second test run on the same machine.
         /// </summary>
-        private static int _port = 8600;
+        private static int FreePort()
+        {
+            // Port 0 lets the system choose; the port is released again for the update server.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
 
         [Fact]
         public void FeedbackMailReachesTheMailServerWithItsRecipients()
@@ -72,7 +82,7 @@
         [Fact]
         public async Task OnlyANewerReleaseIsOfferedAndAnUnreachableServerIsNoUpdate()
         {
-            var server = UpdateServer.Start("http://127.0.0.1:" + (++_port));
+            var server = UpdateServer.Start("http://127.0.0.1:" + FreePort());
             try
             {
                 VersionInfo.ServerUrl = server.BaseUrl;
